A cleared ElemId stores uint.MaxValue as its "no position" marker, but nothing else in the class respects that. The two-argument constructor accepts uint.MaxValue as a real position, so an id built that way is indistinguishable from a cleared one under ==. ToString prints the marker as a ten-digit position, and ToLinX silently hands it to LinX as if it named an element. The marker should be reserved: refuse it as a real position, show an unset position recognisably, and refuse to turn an unset id into a LinX id. Callers also need a way to check whether a position is set. Cloning a cleared id must keep working.

Clear puts the id into its empty state with a default PlaylistId and mPosition_U32 = uint.MaxValue, and its comment says that value "marks a position that was never set". That convention lives only in Clear. The rest of the class treats uint.MaxValue like any other position, so the marker leaks out in three ways.

The first is the two-argument constructor. It calls Clear and then overwrites mPosition_U32 with whatever it is given, including uint.MaxValue. So new ElemId(p, uint.MaxValue) is a "set" id whose state is exactly that of a cleared one whenever p compares equal to a default PlaylistId. The == operator compares the playlist ids with PlaylistId's own == and then compares the positions, so it reports the two as equal. A caller has no way to tell a deliberately chosen position from "nothing chosen".

The second is ToString. It formats Position_U32 with "D3". For 12 that gives "Pos 012", as the comment's example says. For a cleared id it gives "Pos 4294967295" after the default playlist's number. In a diagnostics tool that string is what a person reads, and it looks like a real element far outside any playlist.

The third is ToLinX. It calls LINX_SetPlaylistElementId(mPosition_U32, ref X) with no check, so a cleared id turns into a LinX id for element 4294967295. Whatever happens downstream, it is never what the caller meant, and it goes wrong far from where the mistake was made.

Reserving the marker seems the right fix. The alternative would be a separate "has position" bool next to mPosition_U32, which would free uint.MaxValue to be a real position. But Clear already documents uint.MaxValue as the sentinel, and a playlist with four billion elements is not a realistic case. A second field would also have to be kept in step in Clear, in the constructor and in ==. Keeping the single sentinel and enforcing it changes less.

So I add a public read-only property, IsPositionSet_B, named in the file's suffix style. It is true when mPosition_U32 is not uint.MaxValue. The two-argument constructor throws ArgumentOutOfRangeException for _Position_U32 == uint.MaxValue, and the check comes before Clear or any cloning. ToString prints "---" in place of the number when no position is set. ToLinX throws InvalidOperationException in the same case instead of producing a bogus LinX id. Callers that might hold a cleared id can test the new property first. I extend the header comment so the reserved value and these three behaviours are documented where the cleared state is already described. The Clear comment stays true as it is.

There is one knock-on effect. Clone today is new ElemId(mPlaylistId_O, mPosition_U32). Once the constructor refuses uint.MaxValue, cloning a cleared id would throw. Elem's constructor clones the ElemId it is given, and CRecordCreator passes ids through to it, so a cleared id reaching Elem would suddenly fail. Clone therefore builds a new ElemId with the parameterless constructor and copies both fields directly. It still gives the copy its own PlaylistId through Clone, as the header comment promises. Elem's default path, which assigns new ElemId(), is unaffected.

Some things do not change. The string constructor still just clears, and == still compares field values as before. For any position other than uint.MaxValue, the constructor, ToString and ToLinX behave exactly as today, so new ElemId(p, 12).ToString() is still "Pls 005 Pos 012" for playlist 5. The differences a caller can notice are all tied to the marker. new ElemId(p, uint.MaxValue) now throws instead of silently building a cleared-looking id. new ElemId().ToString() now ends in "Pos ---" instead of "Pos 4294967295". new ElemId().ToLinX() now throws instead of returning a LinX id for element 4294967295. Clone of a cleared id still returns a cleared id that == the original.

Tests should cover each of these. Constructing with uint.MaxValue must throw ArgumentOutOfRangeException. Constructing with uint.MaxValue - 1 must succeed and report IsPositionSet_B as true. A default ElemId must report false and format with "Pos ---". ToLinX on a default ElemId must throw InvalidOperationException. Cloning a default ElemId must not throw, and the clone must == the original and still report no position. Cloning a set id must keep its position and compare equal, while its PlaylistId_O must be a distinct instance.

@@ -1,7 +1,9 @@
 /*
  * Identifies an element of a playlist by its PlaylistId and a position. The PlaylistId is copied
  * through Clone on the way in and out, so callers get their own instance and not the stored one.
- * The cleared state is a default PlaylistId with position uint.MaxValue.
+ * The cleared state is a default PlaylistId with position uint.MaxValue. That value is reserved
+ * for "no position": the constructor refuses it, ToString shows it as "---" and ToLinX refuses
+ * to turn an id without a position into a LinX id.
  */
 using System;
 using LinxCsApi;
@@ -24,11 +26,21 @@
       }
     }
 
+    public bool IsPositionSet_B {
+      get {
+        return mPosition_U32 != uint.MaxValue;
+      }
+    }
+
     public ElemId() {
       Clear();
     }
 
     public ElemId(PlaylistId _PlaylistId_O, uint _Position_U32) {
+      // uint.MaxValue is the marker of a cleared id and cannot name a real element.
+      if (_Position_U32 == uint.MaxValue) {
+        throw new ArgumentOutOfRangeException("_Position_U32", "uint.MaxValue is reserved for an unset position.");
+      }
       Clear();
       mPlaylistId_O = (PlaylistId)_PlaylistId_O.Clone();
       mPosition_U32 = _Position_U32;
@@ -39,7 +51,12 @@
     }
 
     public override object Clone() {
-      return new ElemId(mPlaylistId_O, mPosition_U32); 
+      // Copy the fields directly so that a cleared id can be cloned too; the public
+      // constructor refuses the unset position.
+      ElemId Clone_O = new ElemId();
+      Clone_O.mPlaylistId_O = (PlaylistId)mPlaylistId_O.Clone();
+      Clone_O.mPosition_U32 = mPosition_U32;
+      return Clone_O;
     }
 
     public override void Clear() {
@@ -76,11 +93,15 @@
 
     public override string ToString() {
       // Example: playlist 5 at position 12 gives "Pls 005 Pos 012"; the machine number is not
-      // shown.
-      return "Pls " + mPlaylistId_O.NumPlaylist_U32.ToString("D3") + " Pos " + Position_U32.ToString("D3");
+      // shown. An unset position shows as "Pos ---".
+      string Position_s = IsPositionSet_B ? Position_U32.ToString("D3") : "---";
+      return "Pls " + mPlaylistId_O.NumPlaylist_U32.ToString("D3") + " Pos " + Position_s;
     }
 
     public LinxCsApi.LinxCsApi.LINX_ID ToLinX() {
+      if (!IsPositionSet_B) {
+        throw new InvalidOperationException("ElemId has no position and cannot be converted to a LinX id.");
+      }
       LinxCsApi.LinxCsApi.LINX_ID X = new LinxCsApi.LinxCsApi.LINX_ID();
       // Only the position is passed to the LinX playlist-element setter.
       LinxCsApi.LinxCsApi.LINX_SetPlaylistElementId(mPosition_U32, ref X);
